When a second call comes in while the caller panel is still open, the panel switches to the new number. The first caller disappears before anyone has picked an account for them, and closing the panel brings nothing back.

The panel should stay with the caller it shows and indicate how many others are waiting. Once that caller is assigned or dismissed, the next one should appear, oldest first, with the time they rang. A number that rings again should not appear twice, and at most nine callers need to wait. The day's call log must stay as it is.

The call handler treats the panel as a single slot. As soon as the SMSISLEMLERI check passes, it writes e.phoneNumber into QDItiCbYyx, resets aW3ttaoNYN to "Caller-ID" and puts the line into YxjtniSkHi. At the end it fills in the account, if one matched, and sets Lf8tDyo3yy.Visible to true. Nothing asks whether the panel is already open with somebody else on it, so the newest call always wins.

The other half of the problem is on the way out. Both ways of finishing with a caller, assigning an account and dismissing the panel, simply set Lf8tDyo3yy.Visible to false. Even if the handler remembered the earlier caller, no step would bring them back. So the need has two ends: arrival has to decide between showing and waiting, and closing has to look for the next caller.

Take a call from 5551112233 on line 1 with no matching account, followed by 5554445566 on line 2 while the panel is open. Under the present lines the panel ends up with 5554445566 and "[2] ", and closing it leaves nothing on screen. The first number survives only in the log row, where an operator has to go looking for it.

With the new behaviour the same two calls leave 5551112233 on the panel, and the line text becomes "[1] (+1) ". When the operator assigns or dismisses that caller, the panel stays open and changes to 5554445566. If that second call arrived at five past two in the afternoon, its line text is "[2] 14:05 ". Closing once more hides the panel, because nobody is left. A lone call still gives "[1] " and nothing else, so on a quiet day the panel reads exactly as it does now.

I consider the opposite order, where the newest call takes the panel and the older one goes underneath. That keeps the present habit of showing each call at once, but it also changes the panel under the operator's hand, so a click meant for one caller can land on another. Staying with the first caller avoids that, and the counter tells the operator that somebody else is ringing. The price is that a panel nobody attends keeps showing an old caller, which the task accepts by asking for the oldest first.

That price is also why the waiting list needs a limit. On a till left alone for a morning, an unbounded list would force the operator to close one stale caller after another. I keep nine and let the oldest waiting one go when a tenth arrives, since the more recent callers are the ones most likely to still matter. Nine also keeps the counter to a single digit. A dropped caller who has a number is not lost altogether, because the log row is written before the panel is touched.

The decision to show or wait uses the panel's own visibility, not only a remembered call. Other parts of the form may hide Lf8tDyo3yy directly, and a private flag would then claim a caller is on screen when nobody is. With visibility in the test, such a case falls back to showing the new call immediately, as happens today. Anyone still waiting at that moment stays in the list and appears after the new call is closed, slightly out of order but not forgotten.

Repeat rings need care, because an impatient caller redials and would otherwise fill the list alone. If the number matches the one on the panel, I refresh the panel with the new line and keep the counter. If it matches someone waiting, the newer details replace the old ones in the same position, so redialling neither costs nor gains a place. Showing a call also removes any waiting entry with the same number, which covers the case where the panel was hidden elsewhere and a waiting caller rings again.

Withheld numbers arrive as an empty string, and perhaps as null, so I normalise null to empty for the comparison. Two withheld callers then count as one, which is reasonable since the panel has no number to tell them apart. The variable the handler uses for the lookup and the log keeps the raw value, so those steps see what they see today.

The log row is the easiest thing to break here. It builds telefon from the phone number, " - " and whatever YxjtniSkHi.Text holds at that moment. Once the label can carry a counter and a time, and can belong to a different caller altogether, reading it back would store wrong text in the day's file. The row therefore has to take the line text from the incoming call itself. For the example that still yields "5554445566 - [2] ", the same as now.

Holding the call as a small object with its number, line text, account text and arrival time makes this clean. The handler fills the object in, and only two routines write the three controls. A side effect is that the number and line are written after the account lookup instead of before it. They probably sit on the panel itself, in which case the operator notices no difference, because the panel only opens at the end of the handler anyway.

Picking an account goes through frmCaller, and a call can probably arrive while that form is open, since the events come from a control on the same form. Today such a call would replace the texts and then be hidden along with the panel after SetAct. Because the panel is still visible at that point, the new call now simply waits, and the step after SetAct brings it up. If the receipt for the assigned caller then gets detail rows, the next caller stays on the panel, since a caller cannot be assigned until that receipt is closed.

One small cost remains: an impatient double click on the dismiss button can close two callers instead of one. I accept that, because the alternative is a delay or a confirmation on an action that should be quick. Other code creates the form with its parameterless constructor, and that is untouched, as the waiting list is an ordinary initialised field.

A test should pin down the order and the texts. Three different numbers should appear one after another in the order they rang, with the counter going from "(+2) " to "(+1) " to nothing. A repeated number should not raise the counter, an eleventh distinct caller with the panel still on the first should drop the second, and each logged telefon value should contain only its own number and line. Closing with nobody waiting should hide the panel as it does now.

@@ -3,10 +3,13 @@
  * unless the global SMSISLEMLERI parameter is "EVET". An incoming call shows the number and line,
  * and appends a row to a per-day XML log and through SrvLib.UpdateTable. It also looks up an
  * account whose phone fields start with the number, then shows a panel. Clicking that panel opens
- * frmCaller to pick an account, unless the open receipt already has detail rows. Separately,
+ * frmCaller to pick an account, unless the open receipt already has detail rows. A call from
+ * another number that arrives while the panel is open waits, and is shown once the caller on the
+ * panel is assigned or dismissed. Separately,
  * clicking the customer-name box lets the user re-price the selected sales grid row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +22,24 @@
 
 namespace dalreRex {
 	public partial class frmMainSys : Form {
+		// One incoming call with the texts the panel shows for it.
+		class WaitingCall {
+			public string Phone;
+			public string LineText;
+			public string AccountText;
+			public DateTime Received;
+			public bool Waited;
+		}
+
+		// When more calls than this are waiting, the oldest of them is dropped.
+		const int MaxWaitingCalls = 9;
+
+		// Calls that arrived while the panel was showing another number, oldest first.
+		readonly List<WaitingCall> waitingCalls = new List<WaitingCall>();
+
+		// The call on the panel, or null when there is none.
+		WaitingCall shownCall;
+
 		void CidNotify(object sender, Axcidv5callerid.ICIDv5Events_OnCallerIDEvent e) {
 			DataRow r;
 			DataTable dtj;
@@ -26,10 +47,12 @@
 			DataTable dttmp;
 			string logFile;
 			if (SrvLib.GetParamValue("GLOBAL", "SMSISLEMLERI", "") != "EVET") { return; }
-			QDItiCbYyx.Text = e.phoneNumber;
 			phone = e.phoneNumber;
-			aW3ttaoNYN.Text = "Caller-ID";
-			YxjtniSkHi.Text = "[" + e.line + "] ";
+			WaitingCall call = new WaitingCall();
+			call.Phone = phone ?? "";
+			call.AccountText = "Caller-ID";
+			call.LineText = "[" + e.line + "] ";
+			call.Received = DateTime.Now;
 			dttmp = new DataTable();
 			// The WHERE 1 = 0 query returns no rows, only the column layout that the day's log is
 			// read into.
@@ -48,7 +71,7 @@
 			if (phone != "") {
 				r = dttmp.NewRow();
 				r["tarih"] = DateTime.Now.ToString();
-				r["telefon"] = phone + " - " + YxjtniSkHi.Text;
+				r["telefon"] = phone + " - " + call.LineText;
 				// Only the first matching account is used; with no match the row is marked
 				// TANIMSIZ.
 				if (dtj.Rows.Count > 0) {
@@ -62,9 +85,9 @@
 				dttmp.WriteXml(logFile);
 			}
 			if ((dtj.Rows.Count > 0)) {
-				aW3ttaoNYN.Text = dtj.Rows[0]["acicarikod"].ToString() + " - " + dtj.Rows[0]["acunvani"].ToString() + " ";
-			}
-			Lf8tDyo3yy.Visible = true;
+				call.AccountText = dtj.Rows[0]["acicarikod"].ToString() + " - " + dtj.Rows[0]["acunvani"].ToString() + " ";
+			}
+			ReceiveCall(call);
 		}
 
 		void Cid1SignalAEvent(object sender, Axcidv5callerid.ICIDv5Events_OnSignalAEvent e) {
@@ -76,6 +99,62 @@
 				qi6t3sns5x.Value = SrvLib.StrToInt(e.level1);
 				zEDtBtcPsv.Value = SrvLib.StrToInt(e.level2);
 			}
+		}
+
+		// Shows a new call at once, or lets it wait while the panel is open with another number.
+		void ReceiveCall(WaitingCall call)
+		{
+			if (!Lf8tDyo3yy.Visible || shownCall == null || shownCall.Phone == call.Phone)
+			{
+				ShowCall(call);
+				return;
+			}
+			call.Waited = true;
+			// A waiting number that rings again keeps its place and gets the newer details.
+			int index = waitingCalls.FindIndex(w => w.Phone == call.Phone);
+			if (index >= 0)
+			{
+				waitingCalls[index] = call;
+			}
+			else
+			{
+				waitingCalls.Add(call);
+				if (waitingCalls.Count > MaxWaitingCalls) { waitingCalls.RemoveAt(0); }
+			}
+			ShowLineText();
+		}
+
+		void ShowCall(WaitingCall call)
+		{
+			// The number on the panel must not be waiting as well.
+			waitingCalls.RemoveAll(w => w.Phone == call.Phone);
+			shownCall = call;
+			QDItiCbYyx.Text = call.Phone;
+			aW3ttaoNYN.Text = call.AccountText;
+			ShowLineText();
+			Lf8tDyo3yy.Visible = true;
+		}
+
+		// Line of the shown call, its arrival time if it had to wait, and the number of waiting
+		// calls, for example "[2] 14:05 (+1) ".
+		void ShowLineText()
+		{
+			string text = shownCall.LineText;
+			if (shownCall.Waited) { text += shownCall.Received.ToString("HH:mm") + " "; }
+			if (waitingCalls.Count > 0) { text += "(+" + waitingCalls.Count.ToString() + ") "; }
+			YxjtniSkHi.Text = text;
+		}
+
+		// Moves on to the oldest waiting call, or hides the panel when there is none.
+		void ShowNextCall()
+		{
+			shownCall = null;
+			if (waitingCalls.Count == 0)
+			{
+				Lf8tDyo3yy.Visible = false;
+				return;
+			}
+			ShowCall(waitingCalls[0]);
 		}
 
 		void PanelButton_Click(object sender, EventArgs e)
@@ -96,13 +175,13 @@
 				}
 				this.edtCariAdi.Text = f.edtactname.Text;
 				SetAct("acicarikod");
-				Lf8tDyo3yy.Visible = false;
+				ShowNextCall();
 			}
 		}
 
 		void PanelButton_Disappear(object sender, EventArgs e)
 		{
-			Lf8tDyo3yy.Visible = false;
+			ShowNextCall();
 		}
 
 		void EdtCariAdiMouseClick(object sender, MouseEventArgs e)
